The root round-trip tests save and load a single picked value for each model type, for example the first aircraft pair or the last flap position. Where that value comes from a sample collection, its neighbours are never saved as roots, so an entry with different fields or default-looking numbers could come back wrong without any test noticing. Please have every entry of the sample collections behind these types checked as a root of its own, under its own type. An empty sample collection must fail rather than pass silently. All existing root checks must stay as they are.

The table named Roots maps a type name to a function that yields exactly one object, and the theory over it saves that object, loads it back and compares the two. For types whose sample sits in a collection, somebody had to pick an entry. The pair of string and Aircraft is taken with First(), and the pair of int and float is the Last() of the A320's FlapPositions. Whatever else those collections hold is never written as a root of its own.

That matters because entries of one type need not exercise the same paths. Suppose the flap positions were 0 to 0, 1 to 10 and 2 to 20. Under the present lines only the pair 2 and 20 is saved and loaded, so a fault with a pair made up entirely of zeros goes unseen, and zeros are exactly what a compact format tends to leave out. With the whole collection walked, all three pairs make the trip and the zero pair has to come back equal. In the same way, if Aircrafts() holds an A320 first and a second aircraft after it, today only the first pair is a root, whereas afterwards both pairs are, and so are both aircraft by themselves.

I want this beside the existing table, not in place of it. Roots also holds things that are no collection entry at all, such as the Database sample, and a table of single values suits those. Turning each entry into a sequence would force one-element wrappers on them and disturb checks that work. A second table, Lists, keyed by the same type names and returning the collection itself, leaves the first alone. I extend the summary on Roots by a sentence so the next person knows which table a new type belongs in.

The collections have different element types, and some elements are KeyValuePair values, which are structs. A function returning a sequence of object would not accept those without a cast on each line, because covariance does not apply to value types. The non-generic IEnumerable takes all of them directly and boxes the pairs during the loop, at the cost of one more using directive. Aircraft is the one entry that needs a projection, since the sample holds aircraft as the values of pairs.

For the theory data I considered one case per entry, with the index as a second argument. That would name the failing entry in the test list, but it means building every sample just to enumerate the cases, so a fault in a sample would surface while the cases are being collected and not inside a test. RootNames yields only names and leaves the building to the test, and I follow that. The price is that a type's loop stops at its first bad entry. The comparison should probably say enough about the difference to find it, and the type name is in the case.

A loop over nothing passes, so a sample collection emptied later would quietly turn its case into a no-op. I therefore assert that the collection is not empty before walking it. The entries already covered by Roots are visited again; leaving them out would need a rule about which one was picked, and First() and Last() already differ on that, so the small repetition is cheaper than the rule.

Copy stays exactly as it is, and it already does what the loop needs: it passes the runtime type of the value, so a boxed pair is loaded as its own pair type. NullAndEmptyTests calls Copy with a single value as well, and nothing changes for it. What the new theory pins down is that each entry, taken alone, equals its loaded copy. It still has to be checked that every sample entry passes; if one does not, that is probably a real gap in the model and not a reason to narrow the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
         /// <summary>
         /// A full sample of every model class that is a root under its own key. The IDatabase entries (key 43), the
         /// segment kinds (key 61) and the enums are roots in RuleTests; the drawing, surrogate and type-relation
-        /// types in DrawingTests and TypeRelationTests.
+        /// types in DrawingTests and TypeRelationTests. One value stands for each type here; <see cref="Lists"/> has
+        /// the whole collections.
         /// </summary>
         private static readonly Dictionary<string, Func<object>> Roots = new Dictionary<string, Func<object>>
         {
@@ -40,9 +42,37 @@
             ["KeyValuePair<int, float>"] = () => Samples.Aircrafts()["A320"].FlapPositions.Last(),
         };
 
+        /// <summary>The sample collections behind the roots, by the type of their entries.</summary>
+        private static readonly Dictionary<string, Func<IEnumerable>> Lists = new Dictionary<string, Func<IEnumerable>>
+        {
+            ["Runway"] = () => Samples.Airport().Runways,
+            ["Helipad"] = () => Samples.Airport().Helipads,
+            ["Com"] = () => Samples.Airport().Coms,
+            ["TaxiPath"] = () => Samples.Airport().TaxiPaths,
+            ["TaxiName"] = () => Samples.Airport().TaxiNames,
+            ["TaxiParking"] = () => Samples.Airport().TaxiParkings,
+            ["Apron"] = () => Samples.Airport().Aprons,
+            ["ApronPoint"] = () => Samples.Airport().Aprons[0].ApronPoints,
+            ["Procedure"] = () => Samples.Airport().Procedures,
+            ["Airway"] = () => Samples.Waypoints()[0].Airways,
+            ["TaxiHolding"] = () => Samples.Airport().TaxiHoldings,
+            ["SourceFile"] = () => Samples.SourceFiles("root"),
+            ["AirspacePoint"] = () => Samples.Navaids().OfType<Airspace>().First().Points,
+            ["WeatherTheme"] = () => Samples.WeatherThemes(),
+            ["Aircraft"] = () => Samples.Aircrafts().Select(pair => pair.Value),
+            ["KeyValuePair<string, Aircraft>"] = () => Samples.Aircrafts(),
+            ["KeyValuePair<int, float>"] = () => Samples.Aircrafts()["A320"].FlapPositions,
+        };
+
         public static IEnumerable<object[]> RootNames()
         {
             foreach (string name in Roots.Keys)
+                yield return new object[] { name };
+        }
+
+        public static IEnumerable<object[]> ListNames()
+        {
+            foreach (string name in Lists.Keys)
                 yield return new object[] { name };
         }
 
@@ -56,6 +86,18 @@
             RoundTrip.AssertEqual(value, Copy(value));
         }
 
+        /// <summary>Every entry of a sample collection saved and loaded by itself, not only the one in Roots.</summary>
+        [Theory]
+        [MemberData(nameof(ListNames))]
+        public void EveryListEntryComesBackAsRoot(string name)
+        {
+            IEnumerable values = Lists[name]();
+
+            Assert.NotEmpty(values);
+            foreach (object value in values)
+                RoundTrip.AssertEqual(value, Copy(value));
+        }
+
         /// <summary>RoundTrip.Copy with the value's own type as the declared type.</summary>
         internal static object Copy(object value)
         {
